The inverse hyperbolic secant node only describes its terminals. Nothing in the class says that the function is real only for inputs above 0 and up to 1, and code that needs the value for a known input has to carry its own formula. Such copies easily disagree about 0, out-of-range inputs and very small inputs. The node's class should be able to tell whether an input has a finite real result and to give that result, with defined answers for every double. The documentation should state the valid range. Existing behaviour of the node must stay unchanged.

The class presents the node as a primitive with an output at position 0 and an input at position 1. The summaries on `OutputTerminal` and `InputTerminal` say only which terminal each property returns. A reader learns that this is the inverse hyperbolic secant, but not which inputs are meaningful or what the output is for the others. That matters more here than for a function defined on the whole real line, because arcsech has a real value only when x is greater than 0 and at most 1.

The program's visitor interface has a `VisitInverseHyperbolicSecant` method that receives the node. An implementation that wants to fold a constant input or warn about a bad one therefore gets an object that cannot help it with the mathematics. It has to write the formula and the range test itself. I do not know that any visitor does this today, so I treat it as a probable use and not as an existing defect in a caller.

I want two public static methods on the class: `IsInRealDomain` for the range question and `ComputeArcSech` for the value. They are static because the answer depends only on x and not on a particular node, its position or its wiring. I considered putting the value on the node as an instance property, but a node in the source model has no input value of its own, so such a property would need state that does not belong there. The two bounds become private constants, since callers need the answer and not the numbers.

The range test is `x > RealDomainMinimum && x <= RealDomainMaximum`, with the values 0.0 and 1.0. The lower bound is excluded because the function grows without limit as x approaches 0, while the upper bound is included because arcsech(1) is exactly 0. With this choice, a true answer always means that the result is finite. NaN fails both comparisons, so it is reported as outside the domain without a separate check.

Zero still needs a defined value. `ComputeArcSech` returns positive infinity for it, which is the limit from the right, and it tests for zero before the range check, because the range check would otherwise turn zero into NaN. The comparison `x == 0.0` is also true for negative zero, so both zeros give the same answer. Every other input outside the range gives NaN. I prefer that to an exception, because floating-point functions such as `Math.Sqrt` and `Math.Log` already answer this way for invalid arguments.

The textbook form is ln((1 + sqrt(1 - x²)) / x), and I change it in two respects. The quotient overflows for the smallest doubles: with x equal to `double.Epsilon`, 2 divided by x is too large for a double and the result becomes infinity. Subtracting the two logarithms gives about 745.13 instead, so the promise of a finite result holds over the whole domain. I also write 1 - x² as `(1.0 - x) * (1.0 + x)`, which avoids the rounding of x² before the subtraction when x is close to 1.

Very close to 1 the result itself is close to 0, and adding the small root to 1 inside the logarithm loses some relative precision there. The absolute error stays around the size of double rounding. A log1p style evaluation would improve this, but the `Math` class has no such method, and a hand-written series seems too much for this purpose. At exactly 1 the root is 0 and both logarithms are 0, so the result is exactly 0.

Take x = 0.5. At present the class has no member that accepts this number, so a caller gets no answer from it. With the new methods, `IsInRealDomain(0.5)` is true, the root is about 0.866025, and `ComputeArcSech(0.5)` returns about 1.316958. For x = 2, `IsInRealDomain(2)` is false and `ComputeArcSech(2)` returns NaN.

The documentation has to carry the same contract. The class gets a remark with the valid range and references to both methods, the output terminal gets the results at and outside the limits, and the input terminal gets the range itself. `ElementName` keeps its value, both terminal properties keep their positions, and `Create` still initializes and returns the node as before. Neither new method runs when a node is created, so an out-of-range input does not make a node invalid.

A test should pin down the boundaries first: both zeros give positive infinity and are outside the domain, 1 gives 0 and is inside, and the next double above 1 gives NaN. It should also cover a negative input, NaN and both infinities, all of which give NaN. `double.Epsilon` deserves its own case with a finite result, because the quotient form would fail exactly there. For ordinary values, checking that 1 / `Math.Cosh` of the result returns x within a small tolerance covers the formula without repeating it.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// A primitive element that represents the single terminal inverse hyperbolic secant function node.
 	/// </summary>
+	/// <remarks>
+	/// The function has a finite real value only for 0 &lt; x &lt;= 1. Use
+	/// <see cref="IsInRealDomain"/> to test an input and <see cref="ComputeArcSech"/> to get the
+	/// value of the function for it.
+	/// </remarks>
 	public class InverseHyperbolicSecant : Primitive
 	{
 		/// <summary>
@@ -19,6 +24,18 @@
 		/// type.
 		/// </summary>
 		private const string ElementName = "InverseHyperbolicSecant";
+
+		/// <summary>
+		/// Lower bound of the real domain. The bound itself is excluded, because the function grows
+		/// without limit as x approaches it.
+		/// </summary>
+		private const double RealDomainMinimum = 0.0;
+
+		/// <summary>
+		/// Upper bound of the real domain. The bound itself is included and maps to 0.
+		/// </summary>
+		private const double RealDomainMaximum = 1.0;
+
 		private readonly IReadOnlyList<NodeTerminal> _terminals;
 
 		/// <summary>
@@ -37,11 +54,18 @@
 		/// <summary>
 		/// The output <see cref="NodeTerminal"/> of the inverse hyperbolic secant element. 
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ComputeArcSech"/> defines the value for a given input, including positive
+		/// infinity at 0 and NaN for every other input outside the real domain.
+		/// </remarks>
 		public NodeTerminal OutputTerminal => _terminals[0];
 
 		/// <summary>
 		/// The input <see cref="NodeTerminal"/> of the inverse hyperbolic secant element. 
 		/// </summary>
+		/// <remarks>
+		/// Inputs with a finite real result are greater than 0 and at most 1.
+		/// </remarks>
 		public NodeTerminal InputTerminal => _terminals[1];
 
 		/// <inheritdoc />
@@ -60,6 +84,42 @@
 			var ele = new InverseHyperbolicSecant();
 			ele.Initialize(elementCreateInfo);
 			return ele;
+		}
+
+		/// <summary>
+		/// Tells whether the inverse hyperbolic secant of <paramref name="x"/> is a finite real number.
+		/// </summary>
+		/// <param name="x">The input value.</param>
+		/// <returns>True if x is greater than 0 and at most 1. False otherwise, also for NaN.</returns>
+		public static bool IsInRealDomain(double x)
+		{
+			return x > RealDomainMinimum && x <= RealDomainMaximum;
+		}
+
+		/// <summary>
+		/// Computes the inverse hyperbolic secant of <paramref name="x"/>.
+		/// </summary>
+		/// <param name="x">The input value.</param>
+		/// <returns>
+		/// The non-negative real result, positive infinity if x is 0, or NaN for any other input
+		/// outside the real domain.
+		/// </returns>
+		public static double ComputeArcSech(double x)
+		{
+			// This comparison also matches negative zero.
+			if (x == 0.0)
+			{
+				return double.PositiveInfinity;
+			}
+			if (!IsInRealDomain(x))
+			{
+				return double.NaN;
+			}
+
+			// Subtracting the logarithms keeps the result finite for tiny inputs, where dividing
+			// by x would overflow.
+			var root = Math.Sqrt((1.0 - x) * (1.0 + x));
+			return Math.Log(1.0 + root) - Math.Log(x);
 		}
 
 		/// <inheritdoc />
